The play tests read the gamer's screen position out of the printed dumps, but only positions with no minus sign are understood. A dump where the gamer sits left of or below the screen's zero is silently skipped, so later dumps take its place and a test compares the wrong moments or dies on a missing index. Off-screen positions should be read with their sign, and a run that yields an unexpected number of positions should say so plainly. The slider test should also check that the gamer returns to the same sideways position, not only the same height.

Two tests turn the "Gamer:" lines of a run into numbers, each with its own regular expression. The scroll and jump test captures a state, an x and a y; the slider test captures only the y. Both write a coordinate as digits and dots, so neither accepts a leading minus. A gamer line whose x or y is negative therefore does not match at all, and nothing reports that it was passed over.

That matters because both tests address the results by position. Index 0 is meant to be the first dump, 1 the second and 2 the third. The slider test moves the camera a long way and carries a comment that the gamer is above y = 0 on that screen, so the sign of the coordinate is clearly a live concern there. If a dump drops out, the rest slide down one place and the assertions talk about the wrong moments.

Take three slider dumps with heights 400, -35.5 and 400. Under the present expression the array holds just 400 and 400, so y[1] is really the third dump. The check that y[1] exceeds y[0] by more than 200 fails with the text "scrolled down: 400", which describes a dump that is not the scrolled one. With the sign accepted, the three entries are 400, -35.5 and 400, and the same check fails with "scrolled down: -35.5", which points straight at the camera going the wrong way. If the last dump is the one that drops out, the present code gets past the scroll check and then y[2] throws an index error, which says even less.

I want one reader for both tests, since correcting the sign in two expressions would leave two copies to drift apart again. GamerDumps takes the output and the number of dumps the test asked for, and returns the state, x and y of each in order. It keeps the invariant culture parse, because "583.5" must still mean the same under any machine locale. A tuple array suits this better than the anonymous objects of the first test, as those cannot be named in a method's return type, and tuples also compare by value, so the single equality on state, x and y still works as it does now.

Accepting the minus alone would not be enough. A line in some other unexpected shape would still vanish quietly, so the reader also compares the number of positions with the expected count and fails with both numbers in the message. I pass the count in rather than deriving it from the echoed commands, because the two callers each plainly ask for three dumps and a literal 3 is easy to check against the command list. This relies on each dump printing one gamer position, which the present indexing already takes for granted.

With x available to the slider test, I can sharpen its last check. Today it only asks that the height in the third dump equals the height in the first. Comparing x and y together also catches a camera that comes back to the top but is shifted sideways. I leave the state out of that comparison, since the slider is pressed and never released in those commands, and whether that touches the gamer's state still has to be checked. The exact comparison rests on the same reasoning as before: the slider at 1 puts the camera back where it started.

The reader deserves its own case, because the played runs may never produce a negative coordinate. Two fixed lines are enough: a JUMP at (-12.5, 583.5) and a PREPARE at (512, -40). The present expression finds neither of them, while the new one gives both with their signs, one for each axis. The same text read with an expected count of 3 must fail, which pins down that a missing position cannot slip through.

That case needs no run of the game, so the comment at the top, which speaks of the StageGoals test as the one without a run, has to mention it too. The remaining thresholds, such as the 20 for the drag and the 200 for the slider, stay as they are.

@@ -3,7 +3,8 @@
  * ToPlainStage, by scripting mouse, touch, tilt and wait commands. The tests then parse the
  * printed "Gamer:" lines, audio lines and window dumps. The win test runs twice in one folder, so
  * the second run reads the progress that the first one saved. The last test builds StageGoals
- * directly and checks its star thresholds without a run.
+ * directly and checks its star thresholds without a run. The test of GamerDumps has no run either:
+ * it reads two fixed "Gamer:" lines.
  */
 using System.Globalization;
 using System.Linq;
@@ -32,6 +33,20 @@
 		// Stage 2001, the first plain stage (stage 1 is a tutorial), from HostRun.PastTheTutorials's saves.
 		static string[] PlayPlain(params object[] commands) { return Commands(ToPlainStage, commands); }
 
+		/// <summary>
+		/// The gamer's state and screen position in each dump, in order. A coordinate can be
+		/// negative when the gamer is off the screen. A missing position fails here, as it would
+		/// otherwise shift the later dumps.
+		/// </summary>
+		static (string state, float x, float y)[] GamerDumps(string output, int dumps)
+		{
+			// Invariant culture keeps the parse of "583.5" the same whatever the machine's locale.
+			var gamer = Regex.Matches(output, @"Gamer: (\w+) at screen \((-?[\d.]+), (-?[\d.]+)\)")
+				.Select(m => (state: m.Groups[1].Value, x: float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), y: float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture))).ToArray();
+			Assert.True(gamer.Length == dumps, "gamer positions: expected " + dumps + ", read " + gamer.Length);
+			return gamer;
+		}
+
 		[Fact]
 		public void APressOnTheGamerAimsAndJumpsWhileAPressElsewhereScrollsAndTiltPullsSideways()
 		{
@@ -40,12 +55,9 @@
 			string output = HostRun.Run(Play("dump", "mouse down 200 300", "mouse move 200 500", "wait 0.5", "dump", "mouse up 200 500", "wait 3",
 				"tilt 0.5", Down, "mouse move 512 560", Up, "wait 0.5", "dump", "quit"));
 
-			// Invariant culture keeps the parse of "583.5" the same whatever the machine's locale.
-			var gamer = Regex.Matches(output, @"Gamer: (\w+) at screen \(([\d.]+), ([\d.]+)\)")
-				.Select(m => new { state = m.Groups[1].Value, x = float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), y = float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture) }).ToList();
-			// Anonymous objects compare equal by their property values, so this checks state, x
-			// and y together.
-			Assert.Equal(new { state = "PREPARE", x = 512f, y = 583.5f }, gamer[0]);
+			var gamer = GamerDumps(output, 3);
+			// Tuples compare equal by their values, so this checks state, x and y together.
+			Assert.Equal(("PREPARE", 512f, 583.5f), gamer[0]);
 			// Dragging up moves the camera down, so the gamer shows higher.
 			Assert.True(gamer[1].y > gamer[0].y + 20, "scrolled: " + gamer[1]);
 			Assert.Contains("Changing jump state from PREPARE to JUMP", output);
@@ -64,11 +76,23 @@
 			string output = RunOnScreen("1280x720", Play("dump", "press StageScoreWindowV2.OnSliderPressDown", "press StageScoreWindowV2.OnSliderChanged 0", "wait 2", "dump",
 				"press StageScoreWindowV2.OnSliderChanged 1", "wait 2", "dump"));
 
-			float[] y = Regex.Matches(output, @"Gamer: \w+ at screen \([\d.]+, ([\d.]+)\)").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+			var gamer = GamerDumps(output, 3);
 			// At 0 the camera shows the lowest basket, so the gamer shows far higher; at 1 it is back at its top, above y = 0 on this screen.
-			Assert.True(y[1] > y[0] + 200, "scrolled down: " + y[1]);
-			// Exact equality holds because the slider at 1 returns the camera to where it started.
-			Assert.Equal(y[0], y[2]);
+			Assert.True(gamer[1].y > gamer[0].y + 200, "scrolled down: " + gamer[1].y);
+			// Exact equality holds because the slider at 1 returns the camera to where it started,
+			// sideways as well as in height.
+			Assert.Equal((gamer[0].x, gamer[0].y), (gamer[2].x, gamer[2].y));
+		}
+
+		[Fact]
+		public void AGamerOffTheScreenIsReadWithItsSignAndAMissingPositionFails()
+		{
+			// One line has a negative x and the other a negative y.
+			string output = "Gamer: JUMP at screen (-12.5, 583.5)\nGamer: PREPARE at screen (512, -40)\n";
+
+			Assert.Equal(new[] { ("JUMP", -12.5f, 583.5f), ("PREPARE", 512f, -40f) }, GamerDumps(output, 2));
+			// Two positions for three dumps mean that one was lost.
+			Assert.Throws<Xunit.Sdk.TrueException>(() => GamerDumps(output, 3));
 		}
 
 		[Fact]
